Transform fails quietly when it is given bad input, and the failure shows up later, far from its cause. FromType returns null for a type it does not know, so the caller's next call dies with a null reference. The Coefficients setter accepts null or an array of the wrong length, and indexing only breaks later, inside point transformation or composition. A negative coefficient count fails with a runtime overflow error. Each of these should fail at once, with a standard argument exception that names the parameter, the offending value and the expected value.

The base class holds one protected coefficient array, `c`, whose meaning depends on the subclass: two offsets for a translation, nine row-major entries for a projective map. Two public routes set up that array. One is the constructor, which allocates `new double[coeffCount]`. The other is the `Coefficients` setter, which assigns whatever array it is given to `c`. A third public member, the static `FromType`, builds a concrete subclass from a `TransformType`. None of the three checks its input, and each failure surfaces somewhere else.

`FromType` is the clearest case. Its switch covers `Translation` and `Projective`. Any other value falls through and the method returns null, and the comment above the variable tells callers to check for it. The recognizers assign the result straight to `currentNode.Transform` or to a local `transform`, and the RANSAC estimator then reads `transform.NFit`. An unexpected enum value, for example `(TransformType)7` cast from a setting, therefore becomes a NullReferenceException in a different class, with no hint that the transform type was the cause. I want `FromType` to throw `ArgumentOutOfRangeException` for the `type` parameter, carrying the bad value and a message that names it. I keep the two existing cases exactly as they are, so the values callers pass today still get the same new objects. I remove the comment about checking for null, because it would no longer be true.

The setter has the same weakness in a worse place. The subclasses read `transform.Coefficients[0]`, `[1]` and, for the projective map, `ia, ib, ic` and further entries. Assigning a two-element array to a ProjectiveTransform is accepted silently, and the IndexOutOfRangeException comes later from `TransformPoint`, `Inverse` or `Add`. Assigning null is also accepted, and then `Reset` or `TransformPoint` throws a NullReferenceException. The array length a transform needs is fixed when the constructor allocates `c`, so the setter can compare `value.Length` with `c.Length`. That is a check only this class can make. It does not depend on subclass details, because every subclass allocates its own length through the base constructor.

In the setter I reject null with `ArgumentNullException` on `value`. I reject a mismatched length with `ArgumentException`, and its message names the concrete type through `GetType().Name` together with both lengths. Take a ProjectiveTransform that probably allocates nine coefficients, and assign it `new double[] { 1, 2 }`. Today the assignment succeeds and a later transform call throws an index error. With the new check the assignment itself throws, saying "ProjectiveTransform expects 9 coefficients, but the assigned array has 2." The test that assigns `new double[] { -24, 0 }` to a shift transform passes two values, which matches what a translation allocates, so it keeps working. The setter still stores the array without copying it, so the existing comment about later writes by the caller remains true and stays in place.

I considered copying the array into `c` instead of replacing it. That would fix a different issue, aliasing, and it would change behaviour the comment explicitly documents, so it is out of scope. I also considered truncating or padding arrays of the wrong length. That would hide exactly the mistakes I want to surface, so a hard failure is better.

The constructor currently lets a negative `coeffCount` reach the array allocation, which throws an OverflowException with no parameter name. A count of zero produces an empty array, and then any subclass indexing it fails later. Neither makes sense for a transformation. I throw `ArgumentOutOfRangeException` for `coeffCount <= 0`, naming the parameter and the value. The two subclasses probably pass their fixed positive counts, so they are unaffected.

These checks also give the class an invariant worth writing down: `c` is never null and its length never changes after construction. I extend the field's summary to say so. That also keeps the comment on `Reset` honest, since `Reset` loops over `c.Length` and now never meets a null array.

The new exceptions need `System`. The file currently imports only `System.Drawing`, so I add `using System;` at the top. I also add `<exception>` documentation to the `Coefficients` property and to `FromType`, so callers can see the new failure modes without reading the code. The message formats follow the file's style: plain strings built with `string.Format` or concatenation, tab indentation, braces on their own lines, and `if (` with a space.

Behaviour changes that callers could notice are limited to invalid input. `FromType` throws instead of returning null for an unknown type. The setter throws for null or a wrong-length array. The constructor throws `ArgumentOutOfRangeException` for a count of zero or less, which replaces an OverflowException for negatives and a silently empty array for zero. Valid translation and projective use behaves exactly as before. Whether any subclass assigns `Coefficients` with a deliberately different length inside `Inverse` or `Add` still has to be checked. The layout comment suggests it does not.

Tests should pin down the following. `FromType` with an undefined enum value throws `ArgumentOutOfRangeException` with `ParamName` equal to "type". Setting `Coefficients` to null throws `ArgumentNullException`. Setting a three-element array on a translation throws `ArgumentException` whose message mentions 2 and 3. Setting a correct two-element array still stores the very same array instance, so the test can assert reference equality. Finally, `FromType(TransformType.Translation)` still returns a TranslationTransform.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace SharpStitch
@@ -10,7 +11,8 @@
 		#region fields
 		/// <summary>
 		/// The layout depends on the subclass: two offsets for a translation, or nine row-major
-		/// matrix entries for a projective map.
+		/// matrix entries for a projective map. The length is fixed by the constructor and the
+		/// Coefficients setter only accepts arrays of that same length, so c is never null.
 		/// </summary>
 		protected double[] c;	// transformation coefficients
 		#endregion
@@ -23,12 +25,24 @@
 		/// <summary>
 		/// Gets or sets the transformation coefficients.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="ArgumentException">The assigned array does not have the number of
+		/// coefficients this transformation uses.</exception>
 		public double[] Coefficients
 		{
 			get {return c;}
 			// The array is stored as passed, not copied, so later writes to it by the caller
 			// change this transform.
-			set {c = value;}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value", GetType().Name + " coefficients cannot be null.");
+				if (value.Length != c.Length)
+					throw new ArgumentException(string.Format(
+						"{0} expects {1} coefficients, but the assigned array has {2}.",
+						GetType().Name, c.Length, value.Length), "value");
+				c = value;
+			}
 		}
 		#endregion
 
@@ -36,16 +50,19 @@
 		// constructors
 		public Transform(int coeffCount)
 		{
+			if (coeffCount <= 0)
+				throw new ArgumentOutOfRangeException("coeffCount", coeffCount,
+					"A transformation needs at least one coefficient.");
 			c = new double[coeffCount];
 		}
 
 		/// <summary>
 		/// Creates a new Transform object.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The type is not a supported transformation type.</exception>
 		public static Transform FromType(TransformType type)
 		{
-			// Any type not listed in the switch yields null, so callers must check the result.
-			Transform transform = null;
+			Transform transform;
 			switch(type)
 			{
 				case TransformType.Translation:
@@ -54,6 +71,9 @@
 				case TransformType.Projective:
 					transform = new ProjectiveTransform();
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, string.Format(
+						"Unsupported transformation type '{0}'.", type));
 			}
 			return transform;
 		}
